A package merge link can end up with a missing source or target, an end that is some other kind of diagram node, both ends on one node, or a common node that belongs to neither end. SourceNode, TargetNode and CommonPackageNode read a wrong node as null, the same as no node, so such links are hard to spot. We want a ready-made check that callers can add through AddValidationMethod and that gives a clear message for each of these problems. Links must validate as before unless the check is registered, and the three properties must keep returning what they return today.

The three node properties of PackageMergeLink answer one question: which package node sits at this position. Each takes the related element, casts it to IAbstractDiagramNode, falls back to a query by Id when the cast fails, and then compares SubtypeName with the full name of PackageNode. Only a match produces a wrapper. Everything else comes back as null.

That null carries too many meanings. It can mean that the position is empty, that the query by Id found nothing, or that a node is there but is of another subtype. For reading and display this is convenient, but for judging whether a link is sound it loses exactly the information I need. A link whose target was never set looks the same as a link whose target points at the wrong kind of node.

Take a link whose Source is a node with Id 42 and some other subtype, and whose Target is empty. Under the present lines SourceNode is null because the subtype comparison fails, and TargetNode is null because the first guard returns early. A caller that looks only at these two properties cannot tell the two faults apart. The difference is still there in the wrapped entity, where Source is set and Target is not.

The second example is a link whose Source and Target are both node 42, with the right subtype. Today both properties return a perfectly good PackageNode, each wrapping the same node. Nothing looks wrong from either property alone, yet a package merge from a node to itself makes no sense. Only something that looks at both ends together can notice it.

The natural home for such a rule is the validation that already exists. The header comment describes static validation callbacks shared by every instance, which Add methods combine and the Validate hook calls with the session and the wrapper. So a static method that takes a RiaSession and a PackageMergeLink and returns a String fits that chain without any adapter. I add it as ValidateNodes, in a partial class block of its own, since the file already separates its concerns that way.

The alternative is to have Validate always run these rules. I decide against it, because it would change the outcome for every existing link that breaks one of them at once. I know that the dialog data service creates a fresh PackageMergeLink from a session alone, and such a link probably has no ends at that moment. If validation runs on it early, a built-in rule would start to complain where nothing complains now. Leaving registration to the caller keeps today's results and lets the application choose when to turn the rule on.

The rule set is small. An empty Source gives a message that there is no source node, and a Source that does not resolve to a package node gives a different message. Target is treated the same way. When both ends resolve, they must not be the same node. The check looks at link.Instance.Source for presence and at link.SourceNode for kind, and it is the combination of the two that separates the cases the getter merges.

The common node needs more care. It is optional, so an empty CommonElement is fine and yields no message. When it is set, it has to be a package node, and it has to be the source or the target. I take it to be the end that several links share when they are drawn together; the name and the shared part point that way, but it is an inference and should be confirmed before the check is registered in production. Because registration is opt-in, a wrong reading here would disturb nobody in the meantime.

There is one case where I deliberately stay silent. If either end fails to resolve, I do not report that the common node matches neither end. With one end unknown the statement cannot be made reliably, and the broken end already has its own message. A second, derived complaint would only send the reader to the wrong place.

For deciding whether two nodes are the same I compare the wrapped entities with Equals rather than comparing Ids. The Id properties of unsaved nodes are probably all alike, so an Id comparison could declare two different new nodes identical. Comparing the PackageNode wrappers themselves is no better, since every read of a property builds a new wrapper. The comparison sits in a small private method because the check needs it three times.

The check depends on the getters' notion of a package node, and at present that notion is written out three times, each with its own copy of the full type name. If one copy drifted, the check would call a valid node wrong, or the reverse, at just one of the three positions. So I move the subtype comparison and the construction of the wrapper into one private method, WrapPackageNode, and let all three getters end in it. The cast and the query by Id remain in each getter, because they work on the element as the entity hands it out and need its Id.

The getters must not change in effect. An empty element still returns null before any query. An element that is already an IAbstractDiagramNode is still used directly, and the query still runs only when the cast yields null. A query that returns nothing reaches WrapPackageNode as null and comes out as null. For a base-typed Source with Id 42 the sequence is the same as before: one query for 42, then the subtype comparison, then a wrapper or null. In ValidateNodes I read each node property once into a local, so a base-typed end costs one query per run and not several.

With the new lines the first example, once the check is registered, gives two messages: that the source of the link is not a package node, and that the link has no target node. They are joined with Environment.NewLine. The second example gives the single message that the link connects a package node with itself. A link from node 42 to node 43 with node 43 as common node gives an empty string, and with node 44 as common node, itself a package node, it gives the message that the common node is neither source nor target.

Tests should pin down those four cases, plus a base-typed end that has to be queried and an end whose query finds nothing, which should be reported as not being a package node. One test should confirm that a link without ends still validates to an empty string while nothing is registered. Since the handler chain is static, each test that registers the check has to remove it again. I also extend the header comment, so that a reader learns that the check exists and that it does nothing until it is registered.

@@ -5,7 +5,8 @@
  * null. Setters write straight through to the wrapped entity. Static multicast delegates hold
  * validation, update, delete and save callbacks that are shared by every instance. The Add/Remove
  * methods combine these delegates, and the override hooks (Validate, EntityUpdated, EntityDeleted,
- * EntitySaved) call them with the session and this wrapper.
+ * EntitySaved) call them with the session and this wrapper. ValidateNodes is a ready-made validator
+ * for the nodes of a link. It runs only after a caller has registered it with AddValidationMethod.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -252,6 +253,22 @@
         #endregion
 
 
+        #region Node resolution
+        /// <summary>
+        /// The one place that decides whether a diagram node counts as a PackageNode. SourceNode,
+        /// TargetNode and CommonPackageNode all end here, so ValidateNodes judges every position by
+        /// the same rule. Returns null for a missing node and for any other subtype.
+        /// </summary>
+        private PackageNode WrapPackageNode(IAbstractDiagramNode node)
+        {
+            if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
+                return new PackageNode(RiaSession, node);
+            return null;
+        }
+
+        #endregion
+
+
         #region Source
         /// <summary>
         /// If Source is not already an IAbstractDiagramNode, it is reloaded by Id from the session
@@ -266,13 +283,8 @@
                 if (p == null)
                     return null;
 
-                var node = p as IAbstractDiagramNode;
-                if (node == null)
-                    node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
-
-                if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
-                    return new PackageNode(RiaSession, node);
-                return null;
+                return WrapPackageNode(p as IAbstractDiagramNode
+                    ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id));
             }
             // Null clears the source. Otherwise the value is assigned only when it differs from
             // the current one.
@@ -307,13 +319,8 @@
                 if (p == null)
                     return null;
 
-                var node = p as IAbstractDiagramNode;
-                if (node == null)
-                    node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
-
-                if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
-                    return new PackageNode(RiaSession, node);
-                return null;
+                return WrapPackageNode(p as IAbstractDiagramNode
+                    ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id));
             }
             set
             {
@@ -347,13 +354,8 @@
                 if (p == null)
                     return null;
 
-                var node = p as IAbstractDiagramNode;
-                if (node == null)
-                    node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
-
-                if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode")
-                    return new PackageNode(RiaSession, node);
-                return null;
+                return WrapPackageNode(p as IAbstractDiagramNode
+                    ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id));
             }
             set
             {
@@ -462,6 +464,61 @@
         }
     }
 
+    // Node validation
+    public partial class PackageMergeLink
+    {
+        /// <summary>
+        /// Ready-made validator for the nodes of a link. It is not registered by default; pass it
+        /// to AddValidationMethod to have Validate run it. Each problem gives one message, and the
+        /// messages are separated by Environment.NewLine. The result is empty when both ends are
+        /// package nodes, the ends differ, and the common node, if set, is one of them.
+        /// </summary>
+        public static String ValidateNodes(RiaSession session, PackageMergeLink link)
+        {
+            // Each getter may query the session, so every node is read only once.
+            var source = link.SourceNode;
+            var target = link.TargetNode;
+            var common = link.CommonPackageNode;
+            var messages = new Collection<String>();
+
+            // The getters return null both for an empty end and for an end of another kind. The
+            // wrapped entity tells the two apart.
+            if (link.Instance.Source == null)
+                messages.Add("The package merge link has no source node.");
+            else if (source == null)
+                messages.Add("The source of the package merge link is not a package node.");
+
+            if (link.Instance.Target == null)
+                messages.Add("The package merge link has no target node.");
+            else if (target == null)
+                messages.Add("The target of the package merge link is not a package node.");
+
+            bool bothEndsResolved = source != null && target != null;
+            if (bothEndsResolved && IsSameNode(source, target))
+                messages.Add("The package merge link connects a package node with itself.");
+
+            // The common node is optional. It is compared with the ends only when both are known,
+            // because an unresolved end already has its own message.
+            if (link.Instance.CommonElement != null)
+            {
+                if (common == null)
+                    messages.Add("The common node of the package merge link is not a package node.");
+                else if (bothEndsResolved && !IsSameNode(common, source) && !IsSameNode(common, target))
+                    messages.Add("The common node of the package merge link is neither its source nor its target.");
+            }
+
+            return String.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Compares the wrapped entities, because every getter call builds a new wrapper.
+        /// </summary>
+        private static bool IsSameNode(PackageNode first, PackageNode second)
+        {
+            return first.Instance.Equals(second.Instance);
+        }
+    }
+
     // Updated
     public partial class PackageMergeLink
     {
